A HUD button whose screen rectangle cannot be worked out either fails silently or fails loudly without explaining why. If the object named 3DHUDCamera has no Camera component, the button never responds and nothing says so. If pressExtentsObject has no Renderer, Update throws an exception every frame. Each of these setup mistakes should produce one clear error that names the button and the missing piece, and the button should stay quiet otherwise.

Every frame, Update looks up the 3DHUDCamera object by name while HUDCamera is unset, then calls UpdateScreenBounds before any hover or press logic runs. Two setup mistakes break this path in different ways. First, if a 3DHUDCamera object exists but has no Camera component, GetComponent<Camera>() returns null. The lookup then repeats every frame, UpdateScreenBounds skips its body, and the button ignores every click without telling anyone. Second, if pressExtentsObject is assigned but has no Renderer, UpdateScreenBounds reads r.bounds on a null reference and throws. That exception ends Update for the frame, so mouseInPressRect, the mouse-over list, the press and release handling and previousFramemouseInPressRect are never reached. The console fills with an exception every frame, and none of them names the button or the missing component.

What I want is one explicit error per problem, per button. Each error names the button's GameObject and says which component is missing, and the log call gets the offending object as its context so a click in the console selects it. The obvious alternative is to throw a more descriptive exception. That still aborts Update every frame and still spams the log, and a broken button would keep breaking the mouse-over bookkeeping that Player and Player_User_Brain rely on through mouseOverButton. So I log once and carry on.

For the camera, I store the result of GameObject.Find in a local instead of calling Find twice. When that object exists but GetComponent<Camera>() gives nothing, I log the error, guarded by a per-instance flag. The per-frame retry stays, so a Camera added later is still picked up. For the extents, I check the Renderer before touching its bounds. If it is missing, I log once under a second flag and return, so pressRect keeps whatever value it had, probably the empty initial rectangle. Both flags are plain private fields declared next to UpdateScreenBounds. No public names change, and callers such as ResetAllEvents users or the test fixture, which gives its extents object a MeshRenderer, behave exactly as they do now. A missing camera object or a null pressExtentsObject stays silent as before, because the camera can legitimately appear a few frames late.

Take a button whose extents object lacks a Renderer, with the mouse held and then released over where it sits. Today each frame throws before buttonPressedOnTarget or previousFramemouseInPressRect are touched. With the change, the first frame logs "pressExtentsObject ... has no Renderer" once, and every frame after that runs normally. The empty rect contains no point, so mouseInPressRect stays false and no press fires. For a 3DHUDCamera object without a Camera, today nothing is logged. Afterwards, one error names the button and the camera object.

A test should give a button an extents object with no Renderer and step Update twice. It should expect no exception, exactly one logged error and mouseOverButton() still false. A second case should cover a 3DHUDCamera object with no Camera component and expect a single error across several frames.

@@ -209,9 +209,16 @@
 		// The camera is looked up by name every frame until one is found.
 		if(!HUDCamera)
 		{
-			if(GameObject.Find("3DHUDCamera")!=null)
-			{
-				HUDCamera = GameObject.Find("3DHUDCamera").GetComponent<Camera>();
+			GameObject hudCameraObject = GameObject.Find("3DHUDCamera");
+			if(hudCameraObject != null)
+			{
+				HUDCamera = hudCameraObject.GetComponent<Camera>();
+				// An object with the right name but no Camera leaves the button dead, so say so once.
+				if(!HUDCamera && !missingCameraReported)
+				{
+					Debug.LogError("HUD_PressHandlingSimple on '" + gameObject.name + "': object '3DHUDCamera' has no Camera component, so this button cannot be pressed.", hudCameraObject);
+					missingCameraReported = true;
+				}
 			}
 		}		
 		
@@ -385,12 +392,26 @@
 		}
 	}
 	
+	// Each setup error is reported once per button instead of every frame.
+	private bool missingCameraReported = false;
+	private bool missingRendererReported = false;
+	
 	private void UpdateScreenBounds()
 	{
 		if (pressExtentsObject && HUDCamera)
 		{
 
 			Renderer r = pressExtentsObject.GetComponent<Renderer>();
+			if (r == null)
+			{
+				// Without a Renderer there are no bounds to project; pressRect keeps its last value.
+				if(!missingRendererReported)
+				{
+					Debug.LogError("HUD_PressHandlingSimple on '" + gameObject.name + "': pressExtentsObject '" + pressExtentsObject.name + "' has no Renderer, so the press area cannot be computed.", pressExtentsObject);
+					missingRendererReported = true;
+				}
+				return;
+			}
 			
 			Vector3 min = new Vector3(r.bounds.min.x, r.bounds.min.y, r.bounds.min.z);
 			Vector3 max = new Vector3(r.bounds.max.x, r.bounds.max.y, r.bounds.max.z);
